The test that saves a committee and looks up its key in the committee list cleans up with the very key it is checking. If the save returns a wrong key, the test fails as it should, but the committee it stored stays in the seeded school. If the wrong key belongs to a committee that was already there, that one is deleted instead. Whatever key the save returns, the test should leave the school's committees as it found them. It should also fail when the returned key is not that of the newly stored committee.

The test saves a committee through `KomisyonlarDAL.Save`, keeps the returned text in `id`, and expects one row of `dal.Find(Okul)` whose `KomisyonID` is that text. The `finally` block then runs `DELETE FROM DDD_Komisyonlar WHERE KomisyonID = @id` with the same `id`. So the cleanup relies on the value under test being right. When the key is right, everything works. When it is wrong, which is the only case the test exists to catch, the cleanup goes wrong along with it.

Suppose `Save` stores the row under a proper key but returns an empty string. Today `Assert.Single` finds no row with that key and throws, and the delete looks for an empty `KomisyonID`, which presumably matches nothing. The committee stays behind in the seeded school. Each further run adds another one, and other tests that read this school's committees may then see rows they do not expect.

The opposite mistake is worse. Suppose `Save` returns the key of a committee the school already has. `Assert.Single` finds that older row, and if it also happens to be called "Sosyal Etkinlik Komisyonu", the name check passes too. The test is green, the `finally` block deletes the older committee, and the new one remains. The fixed name cannot tell the new row from an earlier one, including one left by a failed run.

The test therefore needs an identity for its row that does not come from `Save`. I give the committee a name of its own for each run: the present name followed by eight characters of a fresh `Guid`. I keep the suffix short because the name column probably has a length limit that I have not checked. The list already exposes `KomisyonAdi`, so the row can be found by name and its key read from there. With the empty-string example, the row is found by name, `Assert.Equal` compares its real key with the empty text and fails, and the cleanup deletes the row by the key the list gives.

I also read the school's keys before saving. `Assert.DoesNotContain(id, before)` makes the reused-key case fail at once, and the cleanup skips the returned key if it is in `before`. In that example the older committee stays and the new one is removed through its name. The two original checks remain: one row carries the returned key, and that row has the saved name. Comparing the key of the row found by name with `id` adds a more useful failure, because it shows both keys instead of only reporting that nothing matched.

A delete by name in SQL would be shorter, but it would assume that the table's columns are called what the list calls them. The present statement only relies on `KomisyonID`, so I keep it unchanged and take the additional keys from `Find`. I also considered deleting every key that was not in `before`, but that could remove a committee that another test stores at the same time. Restricting the search to this run's name avoids that.

The order inside the cleanup matters. The returned key is deleted first, provided it is not null and was not there before, and only then is the list read again. If `Find` is what breaks after the save, the row still goes through its returned key, as it does today. On a normal run the second step finds nothing left. `Save` also moves inside the `try`, with `id` starting as null, so a save that stores the row and then throws is still cleaned up, as long as the list shows the row.

One gap remains: if the save returns a wrong key and also files the committee under another school, `Find(Okul)` does not show it and the row stays behind. Closing that would need a query on columns I have not confirmed, so I accept it. The check itself still keeps the comparison exact: the opener selects by the key's text, so a key that differs only in letter case must still fail.

@@ -29,28 +29,51 @@
         // _DDD/_ETKINLIK/Komisyon.aspx (btnKomisyonSave, then returnToParentPage(key)): the opener,
         // KomisyonTanimlamalari, reads KomisyonID from its address and selects the committee list's
         // row whose KomisyonID key is that text, so the key the save returns must be the list's key
-        // as written.
+        // as written. The committee's name is this run's own, so that its row is known, and is
+        // removed again, even when the returned key is wrong.
         [Fact]
         public void SavedCommitteesKeyIsTheKeyOfItsRowInTheCommitteeList()
         {
             var dal = new KomisyonlarDAL();
-            string id = dal.Save(new Komisyon { OkulID = new Guid(Okul), KomisyonAdi = "Sosyal Etkinlik Komisyonu" }, null);
+            string adi = "Sosyal Etkinlik Komisyonu " + Guid.NewGuid().ToString("N").Substring(0, 8);
+            string[] before = dal.Find(Okul).Rows.Cast<DataRow>().Select(r => r["KomisyonID"].ToString()).ToArray();
+            string id = null;
             try
             {
-                DataRow row = Assert.Single(dal.Find(Okul).Rows.Cast<DataRow>(), r => r["KomisyonID"].ToString() == id);
-                Assert.Equal("Sosyal Etkinlik Komisyonu", row["KomisyonAdi"].ToString());
+                id = dal.Save(new Komisyon { OkulID = new Guid(Okul), KomisyonAdi = adi }, null);
+                Assert.DoesNotContain(id, before);
+                DataRow[] rows = dal.Find(Okul).Rows.Cast<DataRow>().ToArray();
+                DataRow saved = Assert.Single(rows, r => r["KomisyonAdi"].ToString() == adi);
+                Assert.Equal(saved["KomisyonID"].ToString(), id);
+                DataRow row = Assert.Single(rows, r => r["KomisyonID"].ToString() == id);
+                Assert.Equal(adi, row["KomisyonAdi"].ToString());
             }
             finally
             {
-                using (var c = new MySqlConnection(ConfigurationManager.ConnectionStrings["CyteTra"].ConnectionString))
-                {
-                    c.Open();
-                    using (var cmd = new MySqlCommand("DELETE FROM DDD_Komisyonlar WHERE KomisyonID = @id", c))
-                    {
-                        cmd.Parameters.AddWithValue("@id", id);
-                        cmd.ExecuteNonQuery();
-                    }
-                }
+                RemoveKomisyon(dal, before, id, adi);
+            }
+        }
+
+        // Removes the committee a test saved: by the returned key, unless the school had that key
+        // before the save, and then by the key of any row the list still shows under its name.
+        private static void RemoveKomisyon(KomisyonlarDAL dal, string[] before, string id, string adi)
+        {
+            using (var c = new MySqlConnection(ConfigurationManager.ConnectionStrings["CyteTra"].ConnectionString))
+            {
+                c.Open();
+                if (id != null && !before.Contains(id))
+                    DeleteKomisyon(c, id);
+                foreach (DataRow left in dal.Find(Okul).Rows.Cast<DataRow>().Where(r => r["KomisyonAdi"].ToString() == adi))
+                    DeleteKomisyon(c, left["KomisyonID"].ToString());
+            }
+        }
+
+        private static void DeleteKomisyon(MySqlConnection c, string id)
+        {
+            using (var cmd = new MySqlCommand("DELETE FROM DDD_Komisyonlar WHERE KomisyonID = @id", c))
+            {
+                cmd.Parameters.AddWithValue("@id", id);
+                cmd.ExecuteNonQuery();
             }
         }
 
